A product can look up a service pack, or a deployable download for one, only when the caller already knows its exact ordinal. Code that knows a machine's current level has no direct way to ask which service packs come after it, or which of those can be deployed. Let a product answer both questions in ascending ordinal order, leaving the single-ordinal lookups unchanged.

FindServicePack is a plain dictionary lookup: it takes one ordinal and returns the pack stored under it, or null. The deployable side has the same shape, ending either in null when the deployment catalog has no entry or in a single UpdateDownload. Both suit a caller that has already picked a target. Neither helps one that holds a current level and wants the upgrade path, because that caller would have to guess ordinals one at a time with no idea where to stop.

The ordinal index already holds what is needed, so I add SelectServicePacksAfter beside FindServicePack. It keeps entries whose key is strictly greater than the given ordinal, sorts them by key and returns an array. The sort matters because a dictionary promises no enumeration order, and an upgrade path is only useful in sequence. I compare ordinals and do not search for the starting pack first, so a level that has no pack of its own still gets an answer. This treats a higher ordinal as a later level, which is probably how the catalog numbers them but is worth confirming.

For downloads, SelectDeployableServicePacksAfter takes those packs and passes each ordinal to SelectDeployableServicePack, dropping the null results. I prefer that to repeating the catalog lookup and the Create call, since one rule then decides what counts as deployable. It does look each pack up by ordinal a second time, which is a cheap dictionary hit. It also relies on a pack's Ordinal matching the key it is stored under, which is probably so and should be checked where packs are associated. Probing upward from the current ordinal until a null appears would be shorter, but it would stop at the first gap in the numbering or the first pack missing from the deployment catalog.

Take a product with packs stored under ordinals 3, 0, 2 and 1, and a machine at level 1. Today FindServicePack(1) gives the pack for level 1 and says nothing about 2 or 3. With the new method, SelectServicePacksAfter(1) gives the packs for 2 and 3, in that order. If the deployment catalog knows pack 3 but not pack 2, the download variant returns one download, for 3. Passing 3 gives an empty list from both methods, never null, and passing -1 includes the pack at ordinal 0.

Existing callers are unaffected, because both current methods keep their bodies and signatures; the patch code that passes a product level ordinal to FindServicePack, for instance, gets the same pack as before. Tests should associate packs out of order and check the ascending result, check that the starting ordinal is excluded, and start from an ordinal with no pack. For downloads, they should cover a pack absent from the deployment catalog between two present ones, and a null catalog model, which is rejected up front even when no later pack exists.

@@ -274,6 +274,20 @@
         }
 
         /// <summary>
+        /// Returns the associated packs whose ordinal is greater than the given one, lowest ordinal
+        /// first. No pack needs to exist at the given ordinal, and the result is empty when no
+        /// later pack is associated.
+        /// </summary>
+        public IReadOnlyList<ServicePackEntity> SelectServicePacksAfter(int spOrdinal)
+        {
+            return _servicePacksByOrdinal
+                .Where(entry => entry.Key > spOrdinal)
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Resolves the ordinal to a local service pack, then looks up that pack's uid in the
         /// deployment catalog and builds a download from both. Returns null if either lookup finds
         /// nothing.
@@ -288,6 +302,21 @@
             var dServicePack = deploymentCatalogModel.FindServicePack(servicePack.Uid);
             if (dServicePack == null) return null;
             return PatchPackaging.UpdateDownload.Create(deploymentCatalogModel, this, dServicePack);
+        }
+
+        /// <summary>
+        /// Builds a download for every pack after the given ordinal, lowest ordinal first. Packs
+        /// that the deployment catalog does not know are left out, so the result can be shorter
+        /// than that of SelectServicePacksAfter.
+        /// </summary>
+        public IReadOnlyList<PatchPackaging.UpdateDownload> SelectDeployableServicePacksAfter(IDeploymentCatalogModel deploymentCatalogModel, int spOrdinal)
+        {
+            Argument.NotNull(deploymentCatalogModel, nameof(deploymentCatalogModel));
+
+            return SelectServicePacksAfter(spOrdinal)
+                .Select(servicePack => SelectDeployableServicePack(deploymentCatalogModel, servicePack.Ordinal))
+                .Where(download => download != null)
+                .ToArray();
         }
 
         #region Miscellaneous
